Every inutilizacao client that is constructed works out the service contract from scratch, although all six clients use the same contract and it never changes while the program runs. Where a client is created for each request, that fixed cost is paid every time before anything is sent. Constructing further clients should no longer repeat that work. Binding, address, credentials and channel lifetime must stay private to each client, the constructors must keep their signatures, and a null binding or address must still be refused as now. It is acceptable for clients to expose one common contract description.

The protected constructor of NFeInutilizacao4Client hands the binding and address straight to ClientBase. With that overload, WCF builds a channel factory for the instance, and the factory reflects over NFeInutilizacao4Soap to produce a fresh ContractDescription, with its operations, messages and behaviours. Nothing in that result depends on the binding or the address. It is a function of the interface alone, so the second client in a process derives exactly what the first one already had.

This matters because of how the clients are used. ServiceNFe creates one from tmpBinding and tmpAdd, for instance InutilizacaoMT.NfeInutilizacao4SoapClient, and then calls nfeInutilizacaoNF on it. Construction is therefore probably part of each request rather than a one-off at start-up. The network round trip surely dominates a single call, so I expect a saving in processor time and allocations, not a dramatic change in latency, and I have no measurement to quote.

The obvious alternative is to let ClientBase reuse whole channel factories through its cache setting. I don't want that here. A factory carries the binding, address and credentials, and forcing that cache on restricts access to members such as ClientCredentials and Endpoint, which code talking to a tax service over client certificates probably needs. It would also find matches only when the same binding object comes back, and callers may well build a new one each time. The contract description is the part that is truly constant, so that is the part to keep.

ClientBase also has a constructor that takes a ServiceEndpoint, and a ServiceEndpoint can be built from an existing ContractDescription plus a binding and an address. So I hold one description in a private static field on NFeInutilizacao4Client and give every instance a new endpoint around it. The class is not generic, so all six subclasses see the same field, and none of their constructors needs different code. The runtime initialises the field once even when several threads create their first client together. Each client still gets its own factory and channel, so closing or aborting one leaves the others alone.

One difference needs care. The binding and address overload rejects null arguments at once, whereas ServiceEndpoint accepts them and the failure would surface later in another form. I therefore check binding first and remoteAddress second, throwing ArgumentNullException with those parameter names, which keeps the refusal at construction. These checks are there only to preserve existing behaviour.

Take two clients, one with binding b1 and address a1, the other with b2 and a2. Today their Endpoint.Contract properties refer to two separate objects with equal content. Afterwards both refer to the same object, while Endpoint.Binding is still b1 on one and b2 on the other, and the addresses remain a1 and a2. For a null binding with a valid address, both the present and the new constructor throw ArgumentNullException naming binding.

The cost of sharing is that the description must be treated as read-only. Code that added an operation behaviour through one client's Endpoint.Contract would now affect all of them. Endpoint behaviours, including the client credentials, hang off the endpoint and stay separate. I know of no caller that alters the contract, but that still has to be checked, and the rule belongs in the comments on the interface and the base class. The comment on the NFeInutilizacao4SoapClient constructor in nfec.InutilizacaoSVRS also says the arguments go to ClientBase unchanged, which stops being accurate, so it has to name the immediate base class instead.

A test can pin this down without a network. It should construct two different subclasses and assert that their Endpoint.Contract is the same reference, that their Endpoint objects differ, and that each keeps the binding and address it was given. Setting credentials on one should leave the other untouched, and each null argument should give ArgumentNullException with the right parameter name. A request captured against a local endpoint before and after would confirm that the action and body are the same, since both descriptions come from the same interface.

@@ -55,7 +55,8 @@
     
     /// <summary>
     /// The contract behind the six inutilizacao clients. ConfigurationName is only a config lookup
-    /// name, since these clients are built from explicit binding and address values.
+    /// name, since these clients are built from explicit binding and address values. WCF reflects
+    /// over this interface once per process, and all six clients share the resulting description.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NFeInutilizacao4", ConfigurationName="nfec.Wcf.NFeInutilizacao4Soap")]
     public interface NFeInutilizacao4Soap {
@@ -72,13 +73,40 @@
     
     /// <summary>
     /// Base for every inutilizacao client. ClientBase holds the channel and its lifetime, so
-    /// callers should close or abort each instance.
+    /// callers should close or abort each instance. Endpoint, binding, address, credentials and
+    /// channel factory belong to the instance; only the contract description is shared, so
+    /// Endpoint.Contract must not be modified through a client.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public abstract class NFeInutilizacao4Client : System.ServiceModel.ClientBase<NFeInutilizacao4Soap>, NFeInutilizacao4Soap {
         
+        /// <summary>
+        /// Depends only on the interface, never on binding or address, so one description serves
+        /// every client. Building it means reflecting over the contract, which is too costly to
+        /// repeat for each request.
+        /// </summary>
+        private static readonly System.ServiceModel.Description.ContractDescription sharedContract = 
+                System.ServiceModel.Description.ContractDescription.GetContract(typeof(NFeInutilizacao4Soap));
+        
+        /// <summary>
+        /// Builds a new endpoint around the shared description. ServiceEndpoint itself accepts null
+        /// for both values, so they are refused here, as ClientBase does for a binding and address.
+        /// </summary>
+        private static System.ServiceModel.Description.ServiceEndpoint CreateEndpoint(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) {
+            if (binding == null) {
+                throw new System.ArgumentNullException("binding");
+            }
+            if (remoteAddress == null) {
+                throw new System.ArgumentNullException("remoteAddress");
+            }
+            return new System.ServiceModel.Description.ServiceEndpoint(sharedContract, binding, remoteAddress);
+        }
+        
+        /// <summary>
+        /// Hands ClientBase a ready endpoint, so that it does not derive the contract again.
+        /// </summary>
         protected NFeInutilizacao4Client(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
-                base(binding, remoteAddress) {
+                base(CreateEndpoint(binding, remoteAddress)) {
         }
         
         /// <summary>
@@ -172,7 +200,8 @@
     public class NFeInutilizacao4SoapClient : nfec.Wcf.NFeInutilizacao4Client {
         
         /// <summary>
-        /// Forwards the binding and address to ClientBase unchanged, like every constructor above.
+        /// Forwards the binding and address to NFeInutilizacao4Client unchanged, like the other
+        /// client constructors above. The base class adds the shared contract description.
         /// </summary>
         public NFeInutilizacao4SoapClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
                 base(binding, remoteAddress) {
